The second cannon's launch force has no limits. It grows with the distance between the barrel and the mouse. A click far across the screen fires the ragdoll with an enormous force, and a click right on the barrel gives almost none. The calculation also goes through two helper ray casts whose results are never checked. When the mouse is straight above or level with the cannon, the cannon's own world position leaks into the force. The force should depend only on where the mouse is relative to the barrel. It should stay within a range that can be tuned in the inspector.

While `whoisplayer` is 2, `Update` projects the mouse onto a plane through the cannon and turns the barrel towards that point. It then derives `finalforce` from two intermediate points. `torsoPoint` comes from casting a ray from the cannon, along the mouse direction, at a plane with normal (1,0,0) built through `mousePos - transform.position`. `wallPoint` does the same with a plane of normal (0,1,0). The force is `|torsoPoint.x * sin z| + |wallPoint.y * cos z|`, where z is the barrel's current euler angle. There is no upper or lower bound.

The detour through planes is a roundabout way of reading the offset. Each plane is built with an offset vector used as a point, so it sits at x = offset.x or y = offset.y in world space. When the cast succeeds, the hit point therefore has `torsoPoint.x == offset.x` and `wallPoint.y == offset.y`, wherever the cannon stands. The existing comment about the origin case is one instance of this. The return values of both `Raycast` calls are thrown away, though. When the ray runs parallel to a plane, Unity reports no hit and sets the distance to 0. `GetPoint(0)` then gives back the cannon's own position. So with the mouse straight above the cannon (offset.x is 0), `torsoPoint.x` becomes `transform.position.x` rather than 0. The same happens to `wallPoint.y` when the mouse is exactly level with it. It only shows up while the barrel is still slerping, because sin or cos of the aligned angle is then nonzero. But it is plainly wrong.

The sum itself has a clean meaning. `ShootingVector` is (sin z, cos z, 0). Once the barrel points at the mouse, that vector equals the normalised offset, so `|x sin z| + |y cos z|` is x²/|d| + y²/|d|, which is simply the distance |d| to the mouse. While the barrel lags behind, the value is somewhat smaller. That lag-dependent behaviour is part of how the cannon feels now, so I keep the projection formula and feed it the offset directly. I don't replace it with a plain `magnitude`, which would change every shot taken mid-turn.

The first part of the work is therefore to drop `rayx`, `planex`, `planey`, the two extra distance variables and the two points. In their place I compute `aimOffset = mousePos - transform.position` right after the mouse point is found. The rotation, `ShootingVector`, `RagdollStartPosition` and `ExplosionStartPosition` lines keep working as they are, since they already use `mousePos - transform.position` and the current rotation.

The second part is the missing bound. I add two public inspector fields, `MinLaunchForce` and `MaxLaunchForce`, defaulting to 1 and 30. A small helper, `ComputeLaunchForce(offset, angleZ)`, does the sin/cos projection and returns `Mathf.Clamp` of the result between the two fields. `Update` assigns that to `finalforce` in place of the old `axis_x + axis_y` lines. Putting the formula in one place with the angle passed in keeps `Update` readable, and the function is easy to exercise without a scene.

I considered clamping the mouse point itself, pulling it onto a circle around the barrel before aiming. That would also bound the force, but it would alter the rotation target too, and the aim has nothing wrong with it. I also considered clamping inline in `Update`. That leaves the limits with no sanity check, and the formula stays tangled with the per-frame aiming code.

The limits need guarding because they come from the inspector. A designer may type them the wrong way round or enter a negative minimum. `Mathf.Clamp` with min above max quietly returns the min for values below it and the max for the rest, which would hide the mistake. So `ClampLaunchLimits` swaps the two when `MaxLaunchForce < MinLaunchForce`, then raises a negative minimum to 0, then raises the maximum to at least the minimum. The order matters. With Min −5 and Max −3 there is no swap, Min becomes 0, and then Max becomes 0 rather than staying negative. It runs from `Start`, after the main script lookup, and from `OnValidate`, so edits made in the editor, including during play, are corrected at once.

Two examples show the difference. Take the cannon at (2,0,0) and the mouse at (2,5,0), so the offset is (0,5,0), with the barrel mid-turn at z = 10°. Today `planex` is parallel to the ray, so `torsoPoint.x` is 2 and `wallPoint.y` is 5. The force is 2·0.174 + 5·0.985 ≈ 0.35 + 4.92 = 5.27. With the new lines, offset.x is 0 and the force is 4.92, inside the range, so it is unchanged by the clamp. In the second case the barrel is aligned with a mouse 60 units away. Today that gives 60; now it gives 30. A mouse 0.2 units to the side with the barrel at 90° gives 0.2 today and 1 now.

Some cases are left as they are. If the mouse ray misses the cannon's plane, nothing inside the `if` runs, and `finalforce` keeps its previous value as before. The emitter and sound handling at the top of `Update`, the coroutine, `SoundPlay` and the collision handling are not part of this task and stay untouched. Callers that look up `secondpuskascript` on the "secondpushka/stvol" object and use it as the cannon type still compile. The class only gains public fields and private methods, and `finalforce` is still written every frame in the same place.

The header comment currently says the class derives "an uncapped finalforce". That becomes false, so it has to describe the offset-based, clamped force instead. The comment about raycast results being ignored, and the one about `torsoPoint.x` at z = 90°, disappear with the lines they describe. The new helper's summary carries the 90° remark forward in terms of the offset.

A test should pin down a few things. `ComputeLaunchForce((3,4,0), z)` with z matching the aim direction returns 5. At z = 90° only offset.x contributes. Offsets of 100 and 0.01 come back as `MaxLaunchForce` and `MinLaunchForce`. `ClampLaunchLimits` should turn (10, 2) into (2, 10) and (−5, −3) into (0, 0). The cannon at (2,0,0) with the mouse straight above should give a force with no contribution from the cannon's x position.

@@ -1,6 +1,7 @@
 /*
  * Subclass of Pushka_script that aims this object at the mouse while whoisplayer is 2, deriving
- * the inherited ShootingVector, launch points and an uncapped finalforce. Whenever EmmiterFlag is
+ * the inherited ShootingVector, launch points and a finalforce taken from the mouse offset and
+ * clamped between MinLaunchForce and MaxLaunchForce. Whenever EmmiterFlag is
  * true, it enables both emitters, plays one random sound once and starts its own coroutine, which
  * turns the emitters off after half a second. Unlike the base class it does not wait for
  * FirstShoot. A hit from a Doll-tagged root while another index is active sets FirstShoot, makes
@@ -12,8 +13,13 @@
 public class secondpuskascript : Pushka_script {
    MainScript SPMainScr;
 
+   // Bounds for finalforce; the raw value grows with the mouse distance from the barrel.
+   public float MinLaunchForce = 1f;
+   public float MaxLaunchForce = 30f;
+
     void Start() {
         SPMainScr = GameObject.Find("MainScriptObject").GetComponent<MainScript>();
+        ClampLaunchLimits();
      
 
 
@@ -35,22 +41,12 @@
             Plane plane = new Plane(new Vector3(0, 0, 1), transform.position);
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             float rayDistance = 0;
-            float rayDistancex = 0;
-            float rayDistancey = 0;
             if (plane.Raycast(ray, out rayDistance))
             {
                 Vector3 mousePos = ray.GetPoint(rayDistance);
                 // now you have your point in space
-                // now get direction of plane right relative to shooter to make shure what (x+1) or (x-1)
-                Ray rayx = new Ray(transform.position, mousePos - transform.position);
-                Plane planex = new Plane(new Vector3(1, 0, 0), mousePos - transform.position);
-                Plane planey = new Plane(new Vector3(0, 1, 0), mousePos - transform.position);
-                // Raycast results are ignored; with the object at the origin and the mouse at
-                // (3,4,0), torsoPoint.x is 3 and wallPoint.y is 4.
-                planex.Raycast(rayx, out rayDistancex);
-                Vector3 torsoPoint = rayx.GetPoint(rayDistancex);
-                planey.Raycast(rayx, out rayDistancey);
-                Vector3 wallPoint = rayx.GetPoint(rayDistancey);
+                // The launch force depends only on where the mouse lies relative to the barrel.
+                Vector3 aimOffset = mousePos - transform.position;
                 // now rotation
                 Quaternion wantedRotation = Quaternion.LookRotation(mousePos - transform.position, new Vector3(0, 0, 1));
                 wantedRotation *= Quaternion.Euler(90, 0, 0);
@@ -63,14 +59,40 @@
                 ExplosionStartPosition = transform.position;
                 ExplosionStartPosition = transform.position + ShootingVector * 2f;
 
-                float axis_x = Mathf.Abs(Mathf.Abs(torsoPoint.x) * Mathf.Sin((transform.rotation.eulerAngles.z) * Mathf.Deg2Rad));
-
-                float axis_y = Mathf.Abs(Mathf.Abs(wallPoint.y) * Mathf.Cos((transform.rotation.eulerAngles.z) * Mathf.Deg2Rad));
-                // At z = 90° only axis_x counts, giving |torsoPoint.x|.
-                finalforce = axis_x + axis_y;
+                finalforce = ComputeLaunchForce(aimOffset, transform.rotation.eulerAngles.z);
             }
            }
         }
+
+ /// <summary>
+ /// Projects the mouse offset onto the barrel direction given by angleZ (degrees) and keeps the
+ /// result between MinLaunchForce and MaxLaunchForce. Once the barrel has turned to the mouse the
+ /// raw value equals the distance to it; at angleZ = 90° only offset.x counts.
+ /// </summary>
+ float ComputeLaunchForce(Vector3 offset, float angleZ)
+ {
+    float radians = angleZ * Mathf.Deg2Rad;
+    float axis_x = Mathf.Abs(offset.x * Mathf.Sin(radians));
+    float axis_y = Mathf.Abs(offset.y * Mathf.Cos(radians));
+    return Mathf.Clamp(axis_x + axis_y, MinLaunchForce, MaxLaunchForce);
+ }
+
+ // Keeps the force limits usable even if they were entered the wrong way round or below zero.
+ void ClampLaunchLimits()
+ {
+    if (MaxLaunchForce < MinLaunchForce) {
+        float swap = MaxLaunchForce;
+        MaxLaunchForce = MinLaunchForce;
+        MinLaunchForce = swap;
+    }
+    if (MinLaunchForce < 0) MinLaunchForce = 0;
+    if (MaxLaunchForce < MinLaunchForce) MaxLaunchForce = MinLaunchForce;
+ }
+
+ void OnValidate()
+ {
+    ClampLaunchLimits();
+ }
 
  IEnumerator  GunEffectOffCoroutine()
  {
